The footer totals for checked rows break as soon as one checked row has nothing in the totalled column. A bill without an amount, or a line without a quantity, shows as a blank cell, and the total then fails with a format error instead of giving a number. A blank cell should simply add nothing, so that the other checked rows are still totalled. This should hold for every amount and quantity total on both grids. Text that is present but is not a number must still raise an error, and totals for fully filled rows must not change.

SummaryCalculateField2Sum works from display text. For each field it knows, it takes the checked rows of the owning grid, reads the cell with GetRowCellDisplayText and passes that string straight to Convert.ToDecimal. SummaryCalculateField3Sum does the same for ExtendField3 on its own. The comment above the first method states the assumption openly: each cell's formatted text must parse as a decimal under the current culture.

That assumption does not hold for a cell with no value. A grid normally gives an empty string as the display text of a null, and the form's own formatting probably leaves nulls alone, so the string that arrives here is "". Convert.ToDecimal accepts a null string and returns 0, but for an empty string it throws FormatException. One incomplete record among the checked rows is therefore enough to lose the whole total, and since the sum feeds a footer, the exception probably surfaces while the grid is being refreshed, far from the record that causes it.

Take three checked bills whose ExtendField2 cells read "12.5", "" and "3". Under the present lines the loop adds 12.5, reaches the empty string and throws, so no total comes back. With a blank counted as 0 the loop carries on and returns 15.5. If the only checked bill has a blank cell, the present code throws as well, and the new result is 0, the same value the method already returns when nothing is checked.

I treat only blank text as 0 and leave everything else to Convert.ToDecimal. Using decimal.TryParse and ignoring failures would be shorter, but it would also swallow text that is present and wrong, and the user would see a total that is silently too low. A blank has an obvious meaning in a sum, while "abc" does not, so "abc" keeps raising FormatException. I count whitespace-only text as blank too, because it looks the same on screen and fails today in the same way. Filled cells go through the same conversion under the same culture as before, so their totals stay as they are.

Another route would be to make the grids display 0 for missing values, so that the text always parses. I reject it because it changes what the user reads: an amount that was never entered would look like a real zero. Summing the raw cell values is also possible, but these fields may not all be numeric types, and the totals would then follow the stored precision rather than the text that is on screen. Keeping display text as the source confines the change to the failing case.

The conversion stands in seven places, six of them branches of one switch that differ only in the field name and the grid. Writing the blank test into each would invite one of them to be missed later. I put the rule in a single small method and let the branches for the same grid share one body: ExtendField2 and ExtendField3 read winGridView1, while ProductNum, AmountNoDuty, AmountInDuty and DutyNum read winGridView2. Inside a shared body sumtext equals the label that matched, so passing it to GetRowCellDisplayText asks for exactly the column that was written out before. A field name that is not listed still falls through and gives 0.

SummaryCalculateField3Sum needs the same rule even though it may see little use. Its comment promises the same result as SummaryCalculateField2Sum("ExtendField3"), and that would become false for a blank cell if only one of them changed. The comment on the general method must change as well, since it no longer demands that every cell parse.

A test should pin down a blank among filled rows for at least one field of each grid, a selection made up only of blanks, and a selection with no blanks whose total is unchanged. It should also check that non-numeric text still throws, and that both ExtendField3 paths agree when one checked bill is blank. The form rebuilds its head summary through CreateHeadSummary with no arguments, and no signature changes, so existing calls keep compiling.

@@ -626,8 +626,9 @@
         }
         /// <summary>
         /// Totals a field over the checked rows of the grid that owns it, so it returns 0 when
-        /// nothing is checked or the field name is not listed. It sums the cells' display text, so
-        /// each cell's formatted text must parse as a decimal under the current culture.
+        /// nothing is checked or the field name is not listed. It sums the cells' display text: a
+        /// blank cell adds nothing, and any other text must parse as a decimal under the current
+        /// culture.
         /// </summary>
         private decimal SummaryCalculateField2Sum(string sumtext)
         {
@@ -636,55 +637,40 @@
             switch (sumtext)
             {
                 case "ExtendField2"://单据管理界面
-                    Rows = winGridView1.GetCheckedRows();
-                    foreach (var rowdata in Rows)
-                    {
-                        string strresult = this.winGridView1.GridView1.GetRowCellDisplayText(rowdata, "ExtendField2");
-                        sumamount += Convert.ToDecimal(strresult);
-                    }
-                    break;
                 case "ExtendField3":
                     Rows = winGridView1.GetCheckedRows();
                     foreach (var rowdata in Rows)
                     {
-                        string strresult = this.winGridView1.GridView1.GetRowCellDisplayText(rowdata, "ExtendField3");
-                        sumamount += Convert.ToDecimal(strresult);
+                        string strresult = this.winGridView1.GridView1.GetRowCellDisplayText(rowdata, sumtext);
+                        sumamount += SummaryTextToDecimal(strresult);
                     }
                     break;
                 case "ProductNum"://商品列表界面
-                    Rows = winGridView2.GetCheckedRows();
-                    foreach (var rowdata in Rows)
-                    {
-                        string strresult = this.winGridView2.GridView1.GetRowCellDisplayText(rowdata, "ProductNum");
-                        sumamount += Convert.ToDecimal(strresult);
-                    }
-                    break;
                 case "AmountNoDuty":
-                    Rows = winGridView2.GetCheckedRows();
-                    foreach (var rowdata in Rows)
-                    {
-                        string strresult = this.winGridView2.GridView1.GetRowCellDisplayText(rowdata, "AmountNoDuty");
-                        sumamount += Convert.ToDecimal(strresult);
-                    }
-                    break;
                 case "AmountInDuty":
-                    Rows = winGridView2.GetCheckedRows();
-                    foreach (var rowdata in Rows)
-                    {
-                        string strresult = this.winGridView2.GridView1.GetRowCellDisplayText(rowdata, "AmountInDuty");
-                        sumamount += Convert.ToDecimal(strresult);
-                    }
-                    break;
                 case "DutyNum":
                     Rows = winGridView2.GetCheckedRows();
                     foreach (var rowdata in Rows)
                     {
-                        string strresult = this.winGridView2.GridView1.GetRowCellDisplayText(rowdata, "DutyNum");
-                        sumamount += Convert.ToDecimal(strresult);
+                        string strresult = this.winGridView2.GridView1.GetRowCellDisplayText(rowdata, sumtext);
+                        sumamount += SummaryTextToDecimal(strresult);
                     }
                     break;
             }
             return sumamount;
+        }
+
+        /// <summary>
+        /// Converts a cell's display text for a footer total. Blank text counts as 0; other text
+        /// that is not a number still raises a FormatException.
+        /// </summary>
+        private decimal SummaryTextToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(text);
         }
 
         /// <summary>
@@ -698,7 +684,7 @@
             foreach (var rowdata in Rows)
             {
                 string strresult = this.winGridView1.GridView1.GetRowCellDisplayText(rowdata, "ExtendField3");
-                sumamount += Convert.ToDecimal(strresult);
+                sumamount += SummaryTextToDecimal(strresult);
             }
             return sumamount;
         }
